In the lobby, Escape acts only when the key is released, and each press closes at most one panel. A player several panels deep has to tap once per panel, and one tap too many brings up the quit question. Holding the key gains nothing. Please let a held Escape, after a little over half a second, keep closing open panels one after another in the existing order, a few per second. Letting go after such a hold must not close anything further or ask to quit. Short presses, and a hold with nothing open, should behave as today.

Today ProcessSystemInput reacts to Escape through Input.GetKeyUp alone. On the frame of the release it starts with isClosed false and runs down a fixed list of ClosePanel calls, joined with || so that the first success stops the rest. If something closed, a chirp plays. If nothing did, the window sound plays and the QUITGAME question comes up. How long the key was down never enters into it.

That is fine for one panel and tedious for a stack. The player has to count taps, and the tap after the last panel lands in the else branch, which opens a new box just when the aim was to clear the screen. Holding the key is a natural way to say "get me all the way out", and at present a hold is just a slow tap.

I see two ways to serve a hold. One is to close every open panel in a single pass, which means giving up the short-circuit and rewriting each entry of the list so that it runs even after an earlier success. The other is to run the existing pass again at a steady pace while the key stays down. I prefer the second. The list and its order stay as they are, each pass still closes at most one panel, and every closing gets its own chirp, so the player can let go halfway and keep what is underneath. Nor does it need a loop that runs until nothing is visible, which could spin if some panel takes a moment to report itself hidden.

The timing needs one stored value, the real time at which the next held pass is due. Key down sets it to now plus 0.6 seconds, and each held pass moves it on to 0.2 seconds after the current frame. A negative value means no press is being measured. I take Time.realtimeSinceStartup instead of adding up frame deltas, because a key hold is a matter of real seconds and should not stretch or stall with the time scale.

The release needs care. If a hold has cleared the stack and the key then comes up, the present condition would run the list again, find nothing and ask to quit, which is the very annoyance I want gone. So a pass that closes a panel during a hold marks the press as used, and a release of a used press is ignored. The next key down clears the mark. If the hold found nothing to close, the mark stays false and the release asks to quit exactly as a slow press does now. The held passes themselves must never ask, so the else branch is limited to releases.

Take a press that begins at 10.0 seconds with both UIPanel_Lobby_StageInfo and UIPanel_Lobby_SelectStage open, and ends at 12.0. Under the present lines nothing happens until 12.0; then the stage info panel closes and stage selection remains. Under the new lines the stage info panel closes on the first frame at or after 10.6 and stage selection about 0.2 seconds later. Further passes find nothing and stay silent, and the release at 12.0 does nothing.

Now take the same two panels with the key released at 10.3. The due time of 10.6 is never reached, the press is not marked, and the release closes only the stage info panel with one chirp, as it does today. With no panel open, a release at 10.3 or at 12.0 brings up the quit question either way.

Some odd sequences are worth settling. If the lobby starts while Escape is already down, this instance never sees the key go down, so no hold is measured and the release works as before. If the key stops being reported as down for any reason, the due time is dropped at once, so a stale press cannot start closing panels later. A long frame in the middle of a hold gives one pass and not a burst, since the next due time counts from the frame that acted.

The two comments that describe Escape need to follow. The opening one should mention the hold, and the one above the list says that at most one panel closes per key press, which becomes true only per pass. The component is created elsewhere by a plain AddComponent with no settings, so the timings can be private constants and that code needs no change.

A test should pin down a short press with two panels open, a long hold that closes both in list order, no quit question on the release after it, a long hold on an empty lobby that asks only on release, and a fresh tap after a used hold, which has to work normally again. Whether 0.6 and 0.2 seconds feel right still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Runs the lobby scene, using the first stage table entry as background and playing the lobby
  * music. On the first frame it decides what to show: it reopens stage selection after a finished
  * play, or greets a new account. Escape closes the first open panel from a fixed list, or asks to
- * quit when none is open.
+ * quit when none is open. Holding Escape keeps closing the open panels of that list one by one;
+ * the release after such a hold does nothing more.
  */
 using UnityEngine;
 using INFO;
@@ -19,6 +20,26 @@
 	/// Per instance, so the play-result check runs once on each lobby load.
 	/// </summary>
 	bool m_is_checked_play_result = false;
+
+	/// <summary>
+	/// Seconds Escape has to stay down before the hold closes its first panel.
+	/// </summary>
+	const float ESCAPE_HOLD_DELAY = 0.6f;
+
+	/// <summary>
+	/// Seconds between two panels closed by the same hold.
+	/// </summary>
+	const float ESCAPE_HOLD_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Real time at which the held Escape acts next, negative while no press is measured.
+	/// </summary>
+	float m_escape_next_time = -1f;
+
+	/// <summary>
+	/// Set once a hold has closed a panel, so the release of that same press is ignored.
+	/// </summary>
+	bool m_is_escape_used = false;
 
 	protected override void OnStartScene()
 	{
@@ -91,10 +112,12 @@
 
 	void ProcessSystemInput()
 	{
-		if( Input.GetKeyUp(KeyCode.Escape)) {
+		bool	isHeld = CheckEscapeHold();
+
+		if( isHeld || (Input.GetKeyUp(KeyCode.Escape) && m_is_escape_used == false)) {
 			bool	isClosed = false;
-			// The || short-circuits, so at most one panel closes per key press, taken in this
-			// list's order.
+			// The || short-circuits, so at most one panel closes per pass, taken in this list's
+			// order. A short press makes one pass, a hold makes one per interval.
 			isClosed = isClosed || ClosePanel<Panel_MessageBox>();
 			isClosed = isClosed || ClosePanel<Panel_MissionReward>();
 			isClosed = isClosed || ClosePanel<Panel_Language>();
@@ -113,9 +136,11 @@
 			isClosed = isClosed || ClosePanel<UIPanel_Lobby_SelectStage>();
 
 			if( isClosed ) {
+				m_is_escape_used = isHeld;
 				SOUND.PlaySound("Sound/Effect/UI/space-chirp1", 0.75f, false);
 			}
-			else {
+			// Only a release may ask to quit, never a hold that has run out of panels.
+			else if( isHeld == false ) {
 				SOUND.PlaySound("Sound/Effect/UI/window_open", 0.75f, false);
 				UI.MessageBox_YesNo("QUITGAME", (result)=> {
 					if( result == MESSAGEBOX_RESULT.YES)
@@ -123,6 +148,28 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows the Escape key and returns true in each frame in which a hold should close a panel.
+	/// </summary>
+	bool CheckEscapeHold()
+	{
+		float	now = Time.realtimeSinceStartup;
+
+		if( Input.GetKeyDown(KeyCode.Escape)) {
+			m_escape_next_time = now + ESCAPE_HOLD_DELAY;
+			m_is_escape_used = false;
+		}
+
+		if( Input.GetKey(KeyCode.Escape) == false)
+			m_escape_next_time = -1f;
+
+		if( m_escape_next_time < 0f || now < m_escape_next_time)
+			return false;
+
+		m_escape_next_time = now + ESCAPE_HOLD_INTERVAL;
+		return true;
 	}
 
 	bool ClosePanel<T>() where T : IPanel
